The BeQaPreReq variable only switches the local QA prerequisite files on. They are then searched for in two places only: the extracted temp folder and the original bundle folder. A tester cannot point the installer at a separate folder of *.preq.qa.xml files without copying them next to the bundle. When the variable's value names an existing folder, that folder should be searched as well. A file found twice should still be parsed only once.

Today, once the service reply is parsed, TryConnectingBentleyServer checks whether SafeStringVariable("BeQaPreReq") is non-empty. If it is, it gathers *.preq.qa.xml files from WixExtractedTempFolder and WixBundleOriginalSourceFolder through FindPreReqQAFiles, then runs each file through ParseDownloadSources. The variable's value is never looked at beyond being non-empty. Anything more meaningful than "1" is thrown away, and QA mappings have to sit next to the bundle.

The smallest useful extension is to treat the variable's value as a third search folder when it names an existing directory. I read the variable once into a local and keep the two existing searches unchanged and in the same order. Only if Directory.Exists(qaPreReq) is true do I also search that folder. A separate new variable would be another place to configure, and there is an obvious reading of "the QA prerequisite switch names where the QA files are". Overloading the existing value keeps old settings such as "1" or "true" working: they are not directories, so Directory.Exists returns false and nothing changes for them. A relative value resolves against the process's current directory, which is probably acceptable for a QA-only setting.

The new folder can be the same as one of the other two, for example when a tester passes the original bundle folder. I do not want such a file parsed twice. That would call SetDownloadSource a second time and list the package twice in _packageForWhichUrlIsResolved. So I build a case-insensitive HashSet of Path.GetFullPath of the files already found, and I add a file from the new folder only if its full path is not in the set yet. Full paths make a trailing separator or different casing in the variable harmless. The existing files are not deduplicated among themselves, so their behaviour stays exactly as today. Files from the new folder come last, so their mappings are applied after the others and probably win when the engine keeps the latest source. FindPreReqQAFiles already returns an empty list on search errors, so no new failure path reaches the caller. A broken file in the new folder goes through the same per-file catch as the others.

As an example, take BeQaPreReq = "1". Today and afterwards the two standard folders are searched and nothing else. Now take BeQaPreReq = "D:\qa", holding x.preq.qa.xml, where neither bundle folder has QA files. Today no QA file is parsed. Afterwards x.preq.qa.xml is parsed and its DownloadURL reaches SetDownloadSource. If the value equals WixBundleOriginalSourceFolder, both today and afterwards each file there is parsed once.

The class header comment describes where the QA files come from, so it needs the new folder mentioned. Tests should pin down three cases: a non-directory value adds nothing, a directory value contributes its files after the other two folders, and a value pointing at an already searched folder yields no duplicates.

@@ -4,7 +4,9 @@
  * ConnectAndUpdateDownloadSource, or TryConnectingBentleyServer with proxy credentials, then sends
  * every registered prerequisite id to the prerequisite service as XML. ParseDownloadSources hands
  * each returned DownloadURL to the engine through SetDownloadSource. When the BeQaPreReq variable
- * is set, local *.preq.qa.xml files are parsed afterwards through the same path. A
+ * is set, local *.preq.qa.xml files are parsed afterwards through the same path; they are taken
+ * from the extracted temp folder, the original bundle folder and, when the variable's value names
+ * an existing folder, that folder as well, each file only once. A
  * ProtocolException from the service marks the object as waiting for proxy authentication and
  * raises the delegate so a caller can gather credentials and retry.
  */
@@ -187,13 +189,28 @@
                 // parse it to its objects
                 ParseDownloadSources(networkCredentials, returnElem);
                 // Also look for local QA prerequisite files
-                if (!string.IsNullOrEmpty(SetupModel.SafeStringVariable("BeQaPreReq")))
+                string qaPreReq = SetupModel.SafeStringVariable("BeQaPreReq");
+                if (!string.IsNullOrEmpty(qaPreReq))
                     {
                     // Both the extracted temp folder and the original bundle folder are searched;
                     // either may contribute nothing, because FindPreReqQAFiles returns an empty
                     // list for a missing folder.
                     List<String> preReqQaFiles = FindPreReqQAFiles(SetupModel.SafeStringVariable("WixExtractedTempFolder")).ToList();
                     preReqQaFiles.AddRange(FindPreReqQAFiles(SetupModel.SafeStringVariable("WixBundleOriginalSourceFolder")).ToList());
+                    // When BeQaPreReq names a folder rather than only switching the QA files on,
+                    // that folder is searched last. Files already found in the two folders above
+                    // are not parsed a second time.
+                    if (Directory.Exists(qaPreReq))
+                        {
+                        HashSet<string> knownFiles = new HashSet<string>(preReqQaFiles.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+                        foreach (string fileName in FindPreReqQAFiles(qaPreReq))
+                            {
+                            if (knownFiles.Add(Path.GetFullPath(fileName)))
+                                {
+                                preReqQaFiles.Add(fileName);
+                                }
+                            }
+                        }
                     foreach (string fileName in preReqQaFiles)
                         {
                         try
